IntersectionPointCalculator reports two segments as intersecting only when they cross strictly. If an end of one rests on the other, if they share a corner, or if they overlap along one line, the result is always "not intersected" with a zero point. Code that treats such contact as a hit has no way to ask for it. Let the caller choose, when creating the calculator, that contact in the XZ plane counts. For an overlap, return the shared point nearest to the start of the first segment. Callers who do not ask must get exactly today's results.

Process decides whether the segments cross from two pairs of signed values. For the first pair, `yyy1 * yyy2 >= 0` turns the result into a miss, and `yyy3 * yyy4 >= 0` does the same for the second. A product of zero means that at least one end sits exactly on the other segment's line, so contact is thrown out along with real separation. The comment above the first test says as much: touching endpoints and collinear overlap count as no intersection.

That is a fair default, and existing code may rest on it, so I don't want to flip it. The gap is that there is no choice. The constructor takes four points and nothing else, and the result for a contact looks exactly like the result for two segments far apart: `IsIntersected` false and a zero point. A caller cannot recover the difference afterwards.

I add a second constructor with a trailing `includeTouching` argument and let the four-argument one chain to it with false. Existing calls still resolve to the same signature, and a subclass, which the protected properties probably allow for, still finds the base constructor it uses. The option belongs in the constructor because the points are set there too and Process takes no arguments.

The tests themselves go through one helper, `IsRejected`. Without the option it returns `value1 * value2 >= 0`, the very expression used now, so the default keeps its odd corners as well, such as a product of two tiny values underflowing to zero. With the option I compare signs instead of testing the product with `> 0`. Underflow would otherwise make two tiny values of the same sign look like contact, and there is no reason to bring that into a new mode.

Take segment 1 from (0,0) to (2,0) and segment 2 from (1,0) to (1,1), in x and z. Here `yyy1` is 0 and `yyy2` is 2, so the present product is zero and the answer is a miss with a zero point. With the option on, neither pair is rejected: `yyy3` is 1 and `yyy4` is -1. The existing formula then gives f = 1 / 2, and the point is (1, y, 0), where y is that of `Line1StartPoint`. With the option off, the same input is still a miss.

Loosening the comparisons alone is not enough, because of how `yyy4` is obtained. It is derived as `yyy3 + yyy1 - yyy2`, which is correct on paper but picks up rounding in floats. When the end of segment 1 is exactly an end of segment 2, the true value is zero, yet the derived one can come out as a tiny number with the sign of `yyy3`, and the shared corner would be rejected. In the new mode I compute it directly from `Line1EndPoint`, in the same form as `yyy3`. One factor in each of its two terms is then exactly zero for a shared corner. I keep the derived value for the default mode, since replacing it there could change a borderline answer.

The other trap is the division. The point uses `yyy3 / (yyy2 - yyy1)`, and today the strict test guarantees that the divisor is nonzero. Once zeros are admitted, both values can be zero, which happens when the four points share one line or when a segment has shrunk to a point on the other's line. The quotient would then be 0 / 0, and the result would claim a hit with NaN coordinates. If exactly one of the values is zero, the divisor is still nonzero, so only the both-zero case needs its own branch. In default mode that branch cannot run, because a zero product has already cleared `IsIntersected`.

For that case a shared line isn't yet a hit, since the segments may have a gap between them. I clamp the start of segment 1 into segment 2's x range and z range. On a common line this gives the point of segment 2 nearest to that start, with both axes agreeing on the same place. The segments meet exactly when this point also lies within segment 1's ranges. No division is involved, so segments of zero length need no special care.

For example, segment 1 from (0,0) to (2,0) and segment 2 from (3,0) to (1,0) make all the values zero. The present lines answer with a miss. With the option, x = 0 is clamped into 1 to 3 and becomes 1, which lies within 0 to 2, so the answer is a hit at (1, y, 0). If segment 2 runs from (3,0) to (4,0) instead, the clamp gives 3, which is outside 0 to 2, and the result is a miss with the usual zero point. An overlap has many shared points, so a fixed rule for which one is returned matters, and the one nearest to the start of segment 1 is predictable.

I considered a distance tolerance instead of a yes or no choice. The signed values are areas, so an epsilon on them would mean different distances for short and long segments, and any number I picked would be arbitrary. The option therefore means exact contact in float arithmetic. An end computed to lie in the middle of a slanted segment may still fall just to one side and be missed. That is a limit worth knowing, though shared corners are handled exactly.

Tests should run each contact case in both modes: an end on the interior, a corner shared at each end of segment 1, collinear overlap in both directions, collinear with a gap, and a zero-length segment on and off the other one. Corner cases deserve uneven coordinates to exercise the rounding. The plain crossing in the existing comment should give (1, y, 0) in both modes. The comments that promise strictly opposite signs also have to change, because they hold only for the default.

@@ -1,9 +1,9 @@
 /*
  * Tests whether two segments cross when projected onto the XZ plane and returns the crossing
  * point. It uses cross products, each twice a signed triangle area, to check that each segment's
- * endpoints lie strictly on opposite sides of the other segment's line. Process only reads the
- * four endpoints set by the constructor; a failed test yields IsIntersected false and a zero
- * point.
+ * endpoints lie on opposite sides of the other segment's line. Touching ends and collinear
+ * overlap count as a crossing only if the constructor is told so. Process only reads what the
+ * constructor set; a failed test yields IsIntersected false and a zero point.
  */
 using UnityEngine;
 
@@ -39,13 +39,29 @@
         protected Vector3 Line2StartPoint { get; private set; }
         protected Vector3 Line2EndPoint { get; private set; }
 
+        /// <summary>
+        /// 端点接触或共线重叠是否算作相交
+        /// </summary>
+        protected bool IncludeTouching { get; private set; }
+
         public IntersectionPointCalculator(Vector3 line1Start, Vector3 line1End, Vector3 line2Start,
             Vector3 line2End)
+            : this(line1Start, line1End, line2Start, line2End, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeTouching, contact counts as a crossing; for a collinear overlap the result
+        /// is the shared point nearest to line1Start.
+        /// </summary>
+        public IntersectionPointCalculator(Vector3 line1Start, Vector3 line1End, Vector3 line2Start,
+            Vector3 line2End, bool includeTouching)
         {
             Line1StartPoint = line1Start;
             Line1EndPoint = line1End;
             Line2StartPoint = line2Start;
             Line2EndPoint = line2End;
+            IncludeTouching = includeTouching;
         }
 
         public IntersectionPointCalculatedResult Process()
@@ -62,9 +78,9 @@
             var yyy2 = (Line1StartPoint.x - Line2EndPoint.x) * (Line1EndPoint.z - Line2EndPoint.z) -
                        (Line1StartPoint.z - Line2EndPoint.z) * (Line1EndPoint.x - Line2EndPoint.x);
 
-            // A product of zero or more means both ends lie on one side or one touches the line,
-            // so touching endpoints and collinear overlap count as no intersection.
-            if (yyy1 * yyy2 >= 0)
+            // Values of one sign mean both ends lie on one side of the line. A zero means an end
+            // touches the line, which passes only with IncludeTouching.
+            if (IsRejected(yyy1, yyy2))
             {
                 result.IntersectionPoint = new Vector3(0, 0);
                 result.IsIntersected = false;
@@ -77,17 +93,30 @@
             //yyy4的算法：根据yyy1,yyy2推导而出，与yyy3是同样的算法
             var yyy4 = yyy3 + yyy1 - yyy2;
 
-            if (yyy3 * yyy4 >= 0)
+            // Rounding can keep the derived yyy4 from being zero when Line1End is a shared corner,
+            // so it is computed directly when touching counts.
+            if (IncludeTouching)
+            {
+                yyy4 = (Line2StartPoint.x - Line1EndPoint.x) * (Line2EndPoint.z - Line1EndPoint.z) -
+                       (Line2StartPoint.z - Line1EndPoint.z) * (Line2EndPoint.x - Line1EndPoint.x);
+            }
+
+            if (IsRejected(yyy3, yyy4))
             {
                 result.IntersectionPoint = new Vector3(0, 0);
                 result.IsIntersected = false;
             }
 
-            // The point is computed only when yyy1 and yyy2 have strictly opposite signs, so yyy2
-            // − yyy1 is nonzero. Example: with segment 1 from (0,0) to (2,0) and segment 2 from
+            // With IncludeTouching both values can be zero: the points then share one line and
+            // there is nothing to divide by. Otherwise yyy2 − yyy1 is nonzero here.
+            // Example: with segment 1 from (0,0) to (2,0) and segment 2 from
             // (1,−1) to (1,1) in x,z, yyy1 = −2, yyy2 = 2 and yyy3 = 2, so f = 0.5 and the point
             // is (1, y, 0).
-            if (result.IsIntersected)
+            if (result.IsIntersected && yyy1 == 0 && yyy2 == 0)
+            {
+                FillCollinearPoint(result);
+            }
+            else if (result.IsIntersected)
             {
                 //计算交点
                 var f = yyy3 / (yyy2 - yyy1);
@@ -103,5 +132,34 @@
 
             return result;
         }
+
+        private bool IsRejected(float value1, float value2)
+        {
+            if (IncludeTouching)
+            {
+                return (value1 > 0 && value2 > 0) || (value1 < 0 && value2 < 0);
+            }
+
+            return value1 * value2 >= 0;
+        }
+
+        private void FillCollinearPoint(IntersectionPointCalculatedResult result)
+        {
+            // On a shared line this is the point of segment 2 nearest to Line1StartPoint; the
+            // segments meet only if it also lies on segment 1.
+            var x = ClampToRange(Line1StartPoint.x, Line2StartPoint.x, Line2EndPoint.x);
+            var z = ClampToRange(Line1StartPoint.z, Line2StartPoint.z, Line2EndPoint.z);
+
+            result.IsIntersected = x == ClampToRange(x, Line1StartPoint.x, Line1EndPoint.x) &&
+                                   z == ClampToRange(z, Line1StartPoint.z, Line1EndPoint.z);
+            result.IntersectionPoint = result.IsIntersected
+                ? new Vector3(x, Line1StartPoint.y, z)
+                : new Vector3(0, 0);
+        }
+
+        private static float ClampToRange(float value, float end1, float end2)
+        {
+            return Mathf.Clamp(value, Mathf.Min(end1, end2), Mathf.Max(end1, end2));
+        }
     }
 }
